Some levels depend on things that can go missing without a word. The free board loads four sign textures and the splash loads its logo through Resources.Load, which returns null when a path is wrong. The result is a blank image with nothing in the console. The ads test level looks up its buttons by name. If a name drifts, it stops with a bare NullReferenceException, and the remaining buttons never get colliders. I want each of these failures reported in the console, naming the level and the path or object involved. The ads test level should also finish building the buttons that do exist.

Levels are built in code here, and the texture loads are the quietest parts of it. The free board fills `sprite.text` with four textures from `signTexture/sign00` to `sign03`. The splash sets `splashScreen.logo` from `guiTexture/promoLikeThisGame`. Both use `Resources.Load<Texture2D>` directly. When a path is misspelt or an asset is missing from a Resources folder, that call returns null and nothing is logged. The failure only shows later as an empty spot in the GUI, far from the line that caused it.

The ads test level has a sharper version of the same problem. It creates eight objects and then looks six of them up again with `GameObject.Find` by name to add a `BoxCollider`. The comment already warns that the names must match the objects made above. Nothing checks that, though. If one name in the loop's list stops matching, `Find` returns null and `AddComponent` throws a NullReferenceException with no object name in it. The exception also ends the loop, so every later button in the list is left without a collider.

For the textures I want one small helper next to `Make` and `Square`. It loads a `Texture2D`, logs a warning with `Debug.LogWarning` when the result is null, and returns the result unchanged. It takes the level name as well as the path, so the message says which level asked for the asset. Both load sites then call it instead of `Resources.Load`. A helper is better than an inline check at each site because the free board loads inside a `Select` lambda, where an inline null test would be clumsy. It also gives any later asset load in this builder an obvious place to go. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed.

The result must stay exactly what it is today. A missing sign texture still leaves a null slot in the four-element array, and a missing logo still leaves `logo` null. Only the warning is new. I considered replacing missing textures with a fallback or dropping null entries. That would change what `sprite` and `splashScreen` receive and might shift the sign indices, so I leave the data alone.

For the ads test loop, I look up each name into a local and test it. If it is null, I call `Debug.LogError` with the missing name and `continue`. An error is the right level here: a name that does not resolve is a bug in this builder, not a missing optional asset. Continuing instead of throwing is a deliberate and visible change. The rest of the buttons still get their colliders, so the test level stays usable while the console names the broken entry. I also rewrite the comment above the loop, since a mismatch now produces an error instead of a crash.

Take the free board first, with `signTexture/sign02` missing. Today `text` becomes four entries with null third, and the console says nothing. With the helper, `text` is the same four entries, and the console shows "Scenes (freeBoard): no Texture2D at Resources/signTexture/sign02". With every asset present, neither version logs anything and the arrays are identical.

For the ads test, suppose the object made for the rules button were renamed but the loop still said "showRules". Today the loop adds colliders to the first four names, then throws at "showRules", and "loadInterstitial" gets nothing. With the check, the first four get colliders, the console shows an error naming "showRules", and "loadInterstitial" still gets its collider. When all names match, behaviour is identical to today.

A test should cover both cases. Building the free board with a missing sign texture should log one warning per missing path and still produce a four-element array. Building the ads test with one mismatched name should log exactly one error naming it and still put a `BoxCollider` on every object that was found. `GameObject.Find` only returns active objects, but every object here is created active by `Make`, so that does not introduce false reports.

@@ -59,6 +59,21 @@
 	/// Square y grows toward negative z; Square(7, 7) is (8.736, 0, -8.736).
 	/// </summary>
 	static Vector3 Square(float x, float y) { return new Vector3(dist * x, 0, -dist * y); }
+
+	/// <summary>
+	/// Loads a texture from Resources and warns when the path finds nothing, since Resources.Load
+	/// returns null silently and the missing image only shows later as a blank spot in the GUI.
+	/// The result is returned as loaded, null included.
+	/// </summary>
+	static Texture2D LoadTexture(string level, string path)
+	{
+		Texture2D texture = Resources.Load<Texture2D>(path);
+		if (texture == null)
+		{
+			Debug.LogWarning("Scenes (" + level + "): no Texture2D at Resources/" + path);
+		}
+		return texture;
+	}
 
 	/// <summary>What every level from 1 to 8 holds; returns "script".</summary>
 	static GameObject Common()
@@ -278,8 +293,9 @@
 		trash.AddComponent<trashCollider>().manager = m;
 		GameObject decoration = Make("decoration", Square(8.5f, 7));
 		decoration.AddComponent<Renderer>();
-		// Loads four textures, sign00 to sign03.
-		decoration.AddComponent<sprite>().text = Enumerable.Range(0, 4).Select(i => Resources.Load<Texture2D>("signTexture/sign0" + i)).ToArray();
+		// Loads four textures, sign00 to sign03; a missing one stays null in its slot and is
+		// reported as a warning.
+		decoration.AddComponent<sprite>().text = Enumerable.Range(0, 4).Select(i => LoadTexture("freeBoard", "signTexture/sign0" + i)).ToArray();
 	}
 
 	static void Splash()
@@ -292,7 +308,7 @@
 		s.appTime = 1;
 		s.disapTime = 1;
 		s.skin = new GUISkin { name = "splash" };
-		s.logo = Resources.Load<Texture2D>("guiTexture/promoLikeThisGame");
+		s.logo = LoadTexture("splash", "guiTexture/promoLikeThisGame");
 		Make("ads", Vector3.zero).AddComponent<AdsManager>();
 	}
 
@@ -308,10 +324,18 @@
 		Make("showMarginAndThenAlign", Vector3.zero).AddComponent<clickToShowMarginAndThenAlign>();
 		Make("showRules", Vector3.zero).AddComponent<clickToShowRules>();
 		Make("loadInterstitial", Vector3.zero).AddComponent<clicktoloadinterstitial>();
-		// GameObject.Find depends on these names matching the objects made just above.
+		// GameObject.Find depends on these names matching the objects made just above; a name
+		// that finds nothing is logged as an error and skipped, so the other buttons still get
+		// their colliders.
 		foreach (string name in new[] { "showBanner", "hideBanner", "showMargin", "showMarginAndThenAlign", "showRules", "loadInterstitial" })
 		{
-			GameObject.Find(name).AddComponent<BoxCollider>();
+			GameObject target = GameObject.Find(name);
+			if (target == null)
+			{
+				Debug.LogError("Scenes (adsTest): no object named \"" + name + "\" to give a BoxCollider");
+				continue;
+			}
+			target.AddComponent<BoxCollider>();
 		}
 	}
 }
